A projectile that is stopped by a wall, or slows almost to a halt, snaps to angle 0 instead of keeping the direction it was travelling. Its destroy animation then often plays pointing the wrong way, for example backwards for a shot fired left. There is also a one-frame mismatch after launch: a projectile faces its launch velocity only from its next update. Projectiles should always face the way they actually moved. They should keep that heading once destruction starts, and face the launch velocity as soon as it is given.

Every frame, Update calls SetDirection(Vector3.Normalize(rigidBody2D.velocity)). The existing comment already admits the weakness: a zero velocity normalizes to a zero vector, and that produces a direction of angle 0. So whenever the body stops, the projectile's heading is thrown away and replaced with a fixed angle. That angle has nothing to do with where the projectile was going.

This matters most when the projectile dies. A solid block stops the projectile through CollideWithBlock returning true, and OnCollision then calls TryDestroy. By the time the collision callback runs, the physics step has probably already resolved the contact, so the velocity is zero or deflected. Destroy turns off simulation and fires the "Destroy" trigger, but Update keeps running while the animation plays. It still reads that post-impact velocity and re-aims the projectile with it. A shot travelling at (-5, 0) into a wall ends up at velocity (0, 0). Normalized, that is (0, 0, 0), so the explosion faces angle 0, which here is the opposite of the way it flew. The minVelocity path has the same flavour of problem. A projectile slowing under gravity can reach a tiny velocity whose direction is mostly noise just as it is told to destroy itself.

The fix has two parts. First, a velocity too small to define a direction must not change the direction at all. I'll route orientation through one private helper. It calls SetDirection only when the speed is above a small threshold, minDirectionSpeed = 0.001f, and otherwise leaves the current heading alone. Second, once Destroy begins, orientation freezes. A new destroying flag is set as the first statement of Destroy, before simulation is turned off, and Update skips the helper while it is set. Destroy is probably started with StartCoroutine inside TryDestroy, so it runs up to its first yield immediately. If so, the flag is already set before the same frame's Update. The projectile then keeps the heading from the last update before impact, not the one left by collision resolution.

I considered clamping only the zero case, by checking for an exactly zero vector. But a contact that leaves a velocity of, say, (0.0001, 0) would still swing the projectile to whichever axis the residue points along, so a threshold is the honest test. I also considered storing the last good direction in a field and passing it back to SetDirection. That duplicates state the base class already holds. Simply not calling SetDirection keeps whatever the base last applied, and needs no knowledge of how it stores it.

The threshold has to stay independent of minVelocity. minVelocity is a gameplay setting that may well be 0, which would disable the slow-down destroy. The direction threshold is only about numerical meaning, so it is a private constant and not a tunable field. The minVelocity check and its TryDestroy call stay exactly as they are. Whatever guarding TryDestroy does against repeat calls while destroying is untouched.

Launch is the other gap with the same root. As callers use it, Character casts the spawned ability object, calls SetGravity, then calls SetVelocity(aimVector * projectileSpeed). Until the next Update, the projectile still faces whatever direction it spawned with. For a frame it can point somewhere other than where it is flying, trail included. SetVelocity will now also run the helper with the new velocity, unless destroying is set. The projectile then faces its launch direction immediately. A zero launch velocity, like any other near-zero one, leaves the heading untouched.

For concrete values: a velocity of (3, -4) has magnitude 5, well above 0.001. It gives SetDirection((0.6, -0.8, 0)) both before and after the change, so normal flight is unchanged. A velocity of (0, 0) today yields a zero direction and angle 0. Afterwards, SetDirection is not called and the previous heading stays. After Destroy starts, any velocity, even a large deflected one such as (2, 3) from a glancing hit, no longer moves the heading.

Comments need mending too. The class header says the projectile turns to face its velocity every frame. It now does so only while it is actually moving and not yet being destroyed. The old comment in Update about zero velocity moves onto the helper and explains why small speeds are skipped. The Destroy comment gains a note that orientation is frozen with physics. Nothing public changes name or signature. SetVelocity and SetGravity keep their parameters, so the existing calls compile and behave as before, apart from the earlier facing.

A test should cover three things. First, a projectile spawned, given velocity (-5, 0) and then zeroed keeps a leftward direction. Second, after TryDestroy leads into Destroy, a later velocity change does not alter the direction. Third, SetVelocity on a fresh projectile sets the direction before any Update runs, while SetVelocity(Vector2.zero) leaves the spawn heading intact.

@@ -1,5 +1,6 @@
 /*
- * A rigidbody projectile that turns to face its velocity every frame. It tries to destroy itself
+ * A rigidbody projectile that turns to face its velocity while it is moving, keeping its last
+ * heading when nearly stopped or once destruction begins. It tries to destroy itself
  * when it moves slower than minVelocity or when a collision counts as a hit. Its Destroy stops
  * physics and plays the "Destroy" animation before the base teardown runs.
  */
@@ -11,7 +12,14 @@
 
     public float minVelocity;
 
+    // Below this speed the velocity no longer gives a usable direction, so the projectile keeps
+    // facing the way it last moved.
+    private const float minDirectionSpeed = 0.001f;
+
     private Rigidbody2D rigidBody2D;
+    // Set once Destroy begins, so the destroy animation plays facing the way the projectile was
+    // travelling instead of whatever the collision left the velocity at.
+    private bool destroying;
 
     protected override void Awake() {
         base.Awake();
@@ -20,10 +28,20 @@
 
     protected override void Update() {
         base.Update();
-        // A zero velocity normalizes to a zero vector, which gives a direction of angle 0.
-        SetDirection(Vector3.Normalize(rigidBody2D.velocity));
+        if (!destroying) {
+            UpdateDirection(rigidBody2D.velocity);
+        }
         if (Vector3.Magnitude(rigidBody2D.velocity) < minVelocity) {
             TryDestroy();
+        }
+    }
+
+    // Faces the projectile along velocity. A zero or near-zero velocity would normalize to a zero
+    // vector, which gives a direction of angle 0 unrelated to the travel direction, so the current
+    // direction is kept instead.
+    private void UpdateDirection(Vector2 velocity) {
+        if (Vector3.Magnitude(velocity) > minDirectionSpeed) {
+            SetDirection(Vector3.Normalize(velocity));
         }
     }
 
@@ -43,8 +61,9 @@
     }
 
     protected override IEnumerator Destroy() {
-        // Physics stops first so the projectile doesn't keep moving or colliding while the destroy
-        // animation plays.
+        // Orientation and physics stop first so the projectile doesn't keep turning, moving or
+        // colliding while the destroy animation plays.
+        destroying = true;
         rigidBody2D.simulated = false;
         animator.SetTrigger("Destroy");
         yield return StartCoroutine(base.Destroy());
@@ -53,6 +72,10 @@
     // this is for when power magnifies the AbilityObjectProjectile after it's spawned
     public void SetVelocity(Vector2 velocity) {
         rigidBody2D.velocity = velocity;
+        // Face the new velocity right away rather than from the next Update.
+        if (!destroying) {
+            UpdateDirection(velocity);
+        }
     }
 
     public void SetGravity(float gravityScale) {
